The FI Finance options screen treats Save as the end of its life. After the user saves, the values it compares against are still the ones read when the screen opened, and the ticks on display are only what the user asked for, not what is stored. Someone who saves twice in one sitting works from an outdated baseline, and a value that did not get stored goes unnoticed.

After each save, the screen should show the stored values, use them as the starting point for the next save, and name in a warning any option whose requested value was not stored.

The screen reads the stored options once, in the constructor, and then calls GetFIFinanceOptionList to build the rows. That is the only load: the Save branch takes the unfiltered body table, hands it to SaveProcessForGenOptions together with olddt, and finishes. Neither existingOptionsList nor olddt is brought up to date afterwards, so from the first save on the screen holds a picture of the store as it was when the screen opened.

The effect shows on the second save. Take an option that is stored as disabled. The user ticks it and saves, so the helper receives true in the body and a load-time baseline of false. The user then unticks it and saves again. If the body table and olddt are separate tables, the helper now receives false against false, which looks like no change, and the option probably stays enabled in the store. If they happen to be the same table, the row still carries the edit history from before the first save, which is not a clean starting point either.

The second gap is that the branch does nothing with the outcome. If a value the user ticks is not stored, for whatever reason short of an exception, the screen goes on showing true while the store says false. The user only finds out by opening the screen again. I want the same correction to cover both gaps, because both come from never looking at the store after writing to it.

The simplest alternative is to copy newdt into olddt after the save. That moves the baseline, but it moves it to what was requested, not to what is stored, so a value that did not take would become the baseline and be hidden even better. Reading the options back through GetExistingOptionsListFromDatabase and rebuilding the rows with the existing method uses the same matching on option name and module as the first load. So I put those two steps in ReloadStoredOptions and call it from the constructor and from Save. The order matters, since the row loop looks options up in existingOptionsList, and keeping both steps in one method fixes that order.

GetFIFinanceOptionList is not ready to run twice, though. It takes the body table and adds a new row for every matching option, so a second run over a body that already holds the rows would list each option twice. I make it look for a row with the same OptionName first and update that one, creating a row only when none exists. A new row is still filled before it joins the table, as now, which I keep by adding it only while it is Detached. On the first load nothing matches, provided the design's body starts without such rows, and the result is the same list as today.

I prefer updating in place to clearing the table. Clearing would also throw away any row the design itself supplies, and today such rows survive the load. The lookup passes over deleted rows, because reading a column of a deleted DataRow throws, and it calls Equals on the enum name, so an empty OptionName simply does not match.

For the warning I need the requested values, and they have to be taken before the save and the reload, since the reload may overwrite the very rows the user edited. GetEnableValues collects them into a dictionary by option name, and after the reload the same method reads olddt. With true requested and false stored, the option now goes back to unticked and the message names it. With true requested and true stored, nothing pops up and the baseline is true, so a later untick reaches the helper as false against true. An option with no stored entry loads as false, so leaving it disabled gives no false alarm.

The comparison uses Equals on the cell values without converting them. Both tables are the body table or come from it, so the Enable column should have the same type in each, and I avoid guessing how to parse it. If several stored entries match one option, the load takes the first; should the helper update a different one, the warning would appear, which is fair because the next opening would show that first entry too.

What the helper is given stays the same: the same module string, the unfiltered body and olddt, with only the contents of olddt being newer on later saves. If the helper throws, the reload is not reached and the user's edits remain on screen. The constructor signature is untouched, so OptionsUC, which creates this control with a menu id, a design and false, works as before. Two things still have to be checked: that the helper has finished writing when it returns, and how SetBodyDataSource behaves while a filter is active.

A test should save true, then false, and check that the second save receives a baseline of true and that the store ends up at false. It should also check that the number of rows is the same after a save as before it, and that a value which is not stored is shown as stored and named in the warning, while a successful save shows none.

@@ -4,7 +4,8 @@
  * the stored options, then GetFIFinanceOptionList adds one row per matching OptionNames member
  * with its stored or default Enable value, and keeps the loaded table as the baseline. On Save,
  * the unfiltered body table and that baseline go to OptionsHelper.SaveProcessForGenOptions under
- * "FI Finance".
+ * "FI Finance". The stored options are then read again, so the screen and the baseline follow
+ * the store, and options whose requested value was not stored are named in a warning.
  */
 using CalroVio;
 using GarbeVik;
@@ -21,24 +22,53 @@
     public class FIFinanceOptionsUC : DynamicUserReports
     {
         /// <summary>
-        /// Baseline table as loaded. Rows are accepted, so only later edits differ from it.
+        /// Baseline table as last loaded, on opening the screen or after a save. Rows are
+        /// accepted, so only later edits differ from it.
         /// </summary>
         private DataTable olddt;
         private List<OptionsData> existingOptionsList;
         public FIFinanceOptionsUC(int menuItemId, LandevelUserReportData reportData,
           bool isPivotButton) : base(menuItemId, reportData, false)
         {
-            OptionsHelper helper = new OptionsHelper();
-            existingOptionsList = helper.GetExistingOptionsListFromDatabase();
-            // Runs after existingOptionsList is assigned, because the loop below looks up each
-            // option in it.
-            GetFIFinanceOptionList();
+            ReloadStoredOptions();
         }
 
         public override object RestoreDefaultConfig()
         {
             var header = new Designs.GenOptionsDesign();
             return header.ReportDesign();
+        }
+
+        private void ReloadStoredOptions()
+        {
+            OptionsHelper helper = new OptionsHelper();
+            existingOptionsList = helper.GetExistingOptionsListFromDatabase();
+            // Runs after existingOptionsList is assigned, because it looks up each option there.
+            GetFIFinanceOptionList();
+        }
+
+        private Dictionary<string, object> GetEnableValues(DataTable table)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    values[Convert.ToString(dr["OptionName"])] = dr["Enable"];
+                }
+            }
+            return values;
+        }
+
+        private void WarnAboutOptionsNotStored(Dictionary<string, object> requested)
+        {
+            Dictionary<string, object> stored = GetEnableValues(olddt);
+            var notStored = requested.Where(x => !stored.ContainsKey(x.Key) || !stored[x.Key].Equals(x.Value)).Select(x => x.Key).ToList();
+            if (notStored.Count > 0)
+            {
+                MessageBox.Show("These options were not saved:" + Environment.NewLine + string.Join(Environment.NewLine, notStored),
+                    "FI Finance", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         public void GetFIFinanceOptionList()
@@ -50,8 +80,14 @@
                 // comparison is ordinal and case-sensitive, so "Fi Finance" would not match.
                 if (LoginUserSession.GetEnumDescription((Enum)en) == "FI Finance")
                 {
-                    DataRow dr = olddt.NewRow();
-                    dr["OptionName"] = en.ToString();
+                    // On a reload the option is already listed, so its row is updated in place
+                    // instead of being added a second time.
+                    DataRow dr = olddt.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && en.ToString().Equals(r["OptionName"]));
+                    if (dr == null)
+                    {
+                        dr = olddt.NewRow();
+                        dr["OptionName"] = en.ToString();
+                    }
                     // Both the option name and the module must match. If several stored entries
                     // match, lst[0] supplies the value. If none match, the row is disabled.
                     var lst = existingOptionsList.Where(x => x.OptionName.Equals(en.ToString()) && x.Module.Equals("FI Finance")).ToList();
@@ -63,7 +99,10 @@
                     {
                         dr["Enable"] = false;
                     }
-                    olddt.Rows.Add(dr);  
+                    if (dr.RowState == DataRowState.Detached)
+                    {
+                        olddt.Rows.Add(dr);
+                    }
                     // Marks the row Unchanged, so a freshly loaded row is not reported as an
                     // insert.
                     dr.AcceptChanges(); 
@@ -84,7 +123,12 @@
                 OptionsHelper helper = new OptionsHelper();
                 // The module string here must stay identical to the one used when loading, or
                 // saved entries won't be matched on the next load.
+                // Taken before the save, because the reload may overwrite the edited rows.
+                Dictionary<string, object> requested = GetEnableValues(newdt);
                 helper.SaveProcessForGenOptions("FI Finance", newdt, olddt);
+                // Makes the stored values the baseline for the next save.
+                ReloadStoredOptions();
+                WarnAboutOptionsNotStored(requested);
             }
         }
 
